Each unpacking method in StateBitMapping compares a settings object with a packed structure field by field, then writes whatever differs onto the object. The outcome of the comparison is never available on its own, so code that only wants to know whether an object already agrees with the bits has to overwrite it. We want a read-only yes or no answer for all six supported types: zone states, comms task groups, message categories, action groups, review classification flags and comms task pin maps. It must agree with what unpacking would do. Existing packing and unpacking behave exactly as today.

StateBitMapping converts settings objects to packed structures and back. On the way back, each value is read out of the bits and compared with what the object's getter reports, and the setter runs only on a mismatch. So the knowledge of whether an object and a structure agree is already being worked out, field by field, but only as a step inside a method whose purpose is to change the object.

That becomes awkward as soon as somebody wants the answer without the change. The import code unpacks message categories, action groups and pin maps, and the status code applies zone states from an input's reported state. In all those places the object is brought into line with the structure. If such a caller wants to say "this differs from the controller" before overwriting, or to leave the object alone when nothing differs, it has nothing here to ask.

I consider having the unpack methods return whether they called a setter. It would need little code per field, but it answers the wrong question: by the time the result arrives, the old values are gone. A caller that wants to decide first would need a copy of the object to unpack into, and that is more work than the check itself.

The other route is to pack the object into a second structure and compare the two structures. I don't like that either. It compares raw storage, so any part of the structure that no field covers would count as a difference, and for the group types a missing object could be swapped for a substitute on the way in. It would also test the writers, whereas the question is what the readers would bring back.

So I give each type its own predicate, returning true only when every getter's value equals the matching reader's value. MatchesZoneStatesBits, MatchesCommsTaskGroup, MatchesMessageCategory, MatchesActionGroups, MatchesReviewClassificationFlags and MatchesCommsTaskPinMap take the object first and the structure by value, the same order the unpack side uses. Each sits directly before the method whose behaviour it predicts, so the two are easy to compare by eye.

The bodies are chains of equality tests joined with a short-circuit and. Take the last zone-state field, and treat the settings as on or off, which they probably are. If StaticHolder1043 reports on for the object and SingletonHolder572 reads off from the bits, applying the bits today switches that setting off on the object and hands nothing back. MatchesZoneStatesBits returns false for the same input, and the object still reports on afterwards. If both are on, and the other fifteen agree as well, applying calls no setter and the new check returns true.

The link between the two is exact in one direction that matters. When a predicate returns true, no comparison on the unpack side can fail, so no setter runs, and therefore no setter can disturb a later getter. When it returns false, the first field that differs is one the unpack side would also reach and set. What the predicate does not promise is how many setters would run, because a setter might change a neighbouring value along the way. A yes or no answer is all that is asked for, so I leave that alone.

CommsTaskGroup and ActionGroups both live in a GROUP16_T and use the same sixteen readers, from Sentinel106 to StaticSelfHolder060, with different getters. I could fold the two checks into one helper that takes sixteen values, but the type those getters return is never written down here, and a sixteen-argument helper hides which getter belongs to which slot. Two parallel lists keep the pairing readable, and that pairing is what somebody adding a field has to get right.

The review flags differ in that REV_CLASS_FLAGS_T itself is passed by ref to each reader, with no m_bits field in between. The structure is a value parameter, so that ref points at the method's own copy and the caller's structure is out of reach. I compare each of the twenty-eight flags once. Nothing is set between comparisons, so asking about the same flag twice could never change the result.

The pin map needs one deliberate choice. In MatchesCommsTaskPinMap the reader Singleton021 answers for both InstanceHolder1208 and SingletonHolder212, because the unpack side reads both of those fields through it. Suppose the object has on for the first and off for the second, and Singleton021 reads on. The third comparison passes, the eleventh fails, and the check returns false. That is the honest answer, since unpacking would change the second field. Whether sharing that reader is intended still has to be checked; if it ever changes on the unpack side, the predicate has to change with it. I put a comment there saying so, because it otherwise looks like a slip.

I add no special treatment for a missing object. The predicates hand their argument straight to the getters, so a null goes wherever a null getter argument goes today. Answering false for null would be an invention, and answering by comparing against a substitute would claim agreement for an object that does not exist. Callers hold a real object when they import into it, so this probably never comes up.

The cost is a third place to maintain for each type. A new field now needs its writer, its compare-and-set block and its comparison, and forgetting the last one fails quietly: the check would say everything agrees while the new field differs. The class summary tells people how to add a field, so it has to name this step and its consequence. The overview at the top of the file also gains a sentence on the new methods, since it describes only the pack and unpack sides.

Tests should pin down the agreement between check and unpack. For each type, start from an object and a structure that match and expect true, then flip one field at a time and expect false, with every getter on the object reporting the same as before the call. After unpacking the structure into the object, the check should return true, provided no setter alters a field that was already handled. Going field by field matters: a test that flips only the first one would pass even if a later comparison were missing.

For the pin map there should also be a case where the two fields sharing Singleton021 hold different values, expecting false whatever the reader gives, because one reader cannot equal both. A round trip through packing is not a safe way to get a true result in that case, so the test should build its starting point by unpacking. None of the existing methods changes its signature or body, so current callers compile and behave as they do now.

@@ -7,6 +7,8 @@
  * Within a pair the same getter sits at the same position in both methods, which is how a field's
  * write and read stay linked. CommsTaskGroup and ActionGroups share one set of GROUP16_T writers
  * and readers but have their own getters and setters, and no method keeps state between calls.
+ * Each Matches method compares through the same getters and readers as the unpack side of its
+ * type, but calls no setter and only returns whether every value already agrees.
  */
 namespace Holders
 {
@@ -17,7 +19,8 @@
     /// Every member is static and works only on its arguments. To add a field to one of these
     /// types, add a writer call to its pack method and a compare-and-set block to its unpack
     /// method. Put both at the same position and use the same getter in each, or the positional
-    /// pairing the round trip depends on breaks.
+    /// pairing the round trip depends on breaks. Add the same getter and reader to the type's
+    /// Matches method as well, or it reports agreement while the new field still differs.
     /// </summary>
     public static class StateBitMapping
     {
@@ -69,6 +72,29 @@
         }
         
         /// <summary>
+        /// Returns true when all sixteen values in bits equal those on states, which means
+        /// ApplyZoneStatesBits would call no setter. states itself is never changed.
+        /// </summary>
+        public static bool MatchesZoneStatesBits(ZoneStates states, ZONE_STATES_T bits) {
+            return (SelfHolder112.Access(states) == Sentinel0992.Invoke(ref bits.m_bits))
+                && (SingletonHolder77.Access(states) == Sentinel122.Invoke(ref bits.m_bits))
+                && (ValueHolder129.Access(states) == StaticHolder0303.Invoke(ref bits.m_bits))
+                && (InstanceHolder0896.Access(states) == InstanceHolder1086.Invoke(ref bits.m_bits))
+                && (StaticHolder0213.Access(states) == ProxyHolder08.Invoke(ref bits.m_bits))
+                && (SingletonHolder812.Access(states) == OrderCookie.Invoke(ref bits.m_bits))
+                && (Marker059.Access(states) == InstanceHolder0954.Invoke(ref bits.m_bits))
+                && (StaticSelfHolder082.Access(states) == ProxyHolder10.Invoke(ref bits.m_bits))
+                && (ValueHolder003.Access(states) == ProxyHolder11.Invoke(ref bits.m_bits))
+                && (InstanceHolder1153.Access(states) == SingletonHolder038.Invoke(ref bits.m_bits))
+                && (InstanceHolder14411.Access(states) == InstanceHolder0372.Invoke(ref bits.m_bits))
+                && (SelfHolder0992.Access(states) == Marker048.Invoke(ref bits.m_bits))
+                && (InstanceHolder0564.Access(states) == Sentinel1334.Invoke(ref bits.m_bits))
+                && (ProxyHolder06.Access(states) == ProxyHolder12.Invoke(ref bits.m_bits))
+                && (InstanceHolder0865.Access(states) == Sentinel105.Invoke(ref bits.m_bits))
+                && (StaticHolder1043.Access(states) == SingletonHolder572.Invoke(ref bits.m_bits));
+        }
+        
+        /// <summary>
         /// Copies the sixteen values held in bits onto states. Each value is read with an Invoke
         /// reader and compared with the value from the same getter that ToZoneStatesBits uses, and
         /// the setter runs only on a mismatch. If bits was just produced by ToZoneStatesBits from
@@ -179,6 +205,29 @@
         }
         
         /// <summary>
+        /// Returns true when all sixteen values in bits equal those on group, which means
+        /// UnpackCommsTaskGroup would call no setter. group itself is never changed.
+        /// </summary>
+        public static bool MatchesCommsTaskGroup(CommsTaskGroup group, GROUP16_T bits) {
+            return (ProxyHolder13.Access(group) == Sentinel106.Invoke(ref bits.m_bits))
+                && (StaticHolder0522.Access(group) == InstanceHolder1385.Invoke(ref bits.m_bits))
+                && (SingletonHolder1202.Access(group) == StaticHolder0863.Invoke(ref bits.m_bits))
+                && (ValueHolder071.Access(group) == StaticHolder0412.Invoke(ref bits.m_bits))
+                && (InstanceHolder96.Access(group) == SelfHolder1043.Invoke(ref bits.m_bits))
+                && (CedarTrellis.Access(group) == SingletonHolder0513.Invoke(ref bits.m_bits))
+                && (ProtectedSingleton072.Access(group) == RecordSignal.Invoke(ref bits.m_bits))
+                && (StaticSelfHolder097.Access(group) == BrarozoAnchor.Invoke(ref bits.m_bits))
+                && (SingletonHolder0263.Access(group) == SingletonHolder4.Invoke(ref bits.m_bits))
+                && (StaticSelfHolder033.Access(group) == ProxyHolder18.Invoke(ref bits.m_bits))
+                && (InstanceHolder086.Access(group) == SingletonHolder1142.Invoke(ref bits.m_bits))
+                && (InstanceHolder1328.Access(group) == SelfHolder134.Invoke(ref bits.m_bits))
+                && (ProxyHolder16.Access(group) == ValueHolder001.Invoke(ref bits.m_bits))
+                && (Sentinel0342.Access(group) == InstanceHolder0358.Invoke(ref bits.m_bits))
+                && (InstanceHolder0342.Access(group) == Sentinel1324.Invoke(ref bits.m_bits))
+                && (QuarryLedger.Access(group) == StaticSelfHolder060.Invoke(ref bits.m_bits));
+        }
+        
+        /// <summary>
         /// Reverse of PackCommsTaskGroup: each of sixteen readers pulls one value out of bits, and
         /// group's setter for that field runs only if the current value differs. The readers, from
         /// Sentinel106 through StaticSelfHolder060, are the same ones UnpackActionGroups uses, so
@@ -266,6 +315,21 @@
             // Last of the eight writes. A new message-category field needs its writer after this
             // line and a matching block at the end of UnpackMessageCategory.
             SharedSingletonHolder117.Invoke(ref bits.m_bits, SingletonHolder792.Access(category));
+        }
+        
+        /// <summary>
+        /// Returns true when all eight values in bits equal those on category, which means
+        /// UnpackMessageCategory would call no setter. category itself is never changed.
+        /// </summary>
+        public static bool MatchesMessageCategory(MessageCategory category, GROUP8_T bits) {
+            return (SelfHolder1282.Access(category) == HollowDepot.Invoke(ref bits.m_bits))
+                && (InstanceHolder1058.Access(category) == Sentinel064.Invoke(ref bits.m_bits))
+                && (StaticSelfHolder084.Access(category) == SingletonHolder062.Invoke(ref bits.m_bits))
+                && (ValueHolder085.Access(category) == SingletonHolder0323.Invoke(ref bits.m_bits))
+                && (ProxyHolder21.Access(category) == ValueHolder049.Invoke(ref bits.m_bits))
+                && (StaticHolder1342.Access(category) == ValueHolder033.Invoke(ref bits.m_bits))
+                && (ProxyHolder22.Access(category) == SingletonHolder982.Invoke(ref bits.m_bits))
+                && (SingletonHolder792.Access(category) == InstanceHolder0012.Invoke(ref bits.m_bits));
         }
         
         /// <summary>
@@ -342,6 +406,29 @@
         }
         
         /// <summary>
+        /// Returns true when all sixteen values in bits equal those on groups, which means
+        /// UnpackActionGroups would call no setter. groups itself is never changed.
+        /// </summary>
+        public static bool MatchesActionGroups(ActionGroups groups, GROUP16_T bits) {
+            return (ProxyHolder24.Access(groups) == Sentinel106.Invoke(ref bits.m_bits))
+                && (SelfHolder0122.Access(groups) == InstanceHolder1385.Invoke(ref bits.m_bits))
+                && (SingletonHolder712.Access(groups) == StaticHolder0863.Invoke(ref bits.m_bits))
+                && (SingletonHolder0472.Access(groups) == StaticHolder0412.Invoke(ref bits.m_bits))
+                && (Sentinel1312.Access(groups) == SelfHolder1043.Invoke(ref bits.m_bits))
+                && (SingletonHolder203.Access(groups) == SingletonHolder0513.Invoke(ref bits.m_bits))
+                && (InstanceHolder1068.Access(groups) == RecordSignal.Invoke(ref bits.m_bits))
+                && (InstanceHolder0403.Access(groups) == BrarozoAnchor.Invoke(ref bits.m_bits))
+                && (SelfHolder117.Access(groups) == SingletonHolder4.Invoke(ref bits.m_bits))
+                && (Sentinel025.Access(groups) == ProxyHolder18.Invoke(ref bits.m_bits))
+                && (InstanceHolder65.Access(groups) == SingletonHolder1142.Invoke(ref bits.m_bits))
+                && (SelfHolder0432.Access(groups) == SelfHolder134.Invoke(ref bits.m_bits))
+                && (Sentinel088.Access(groups) == ValueHolder001.Invoke(ref bits.m_bits))
+                && (InstanceHolder0513.Access(groups) == InstanceHolder0358.Invoke(ref bits.m_bits))
+                && (SingletonHolder60.Access(groups) == Sentinel1324.Invoke(ref bits.m_bits))
+                && (InstanceHolder1332.Access(groups) == StaticSelfHolder060.Invoke(ref bits.m_bits));
+        }
+        
+        /// <summary>
         /// Applies the sixteen values in bits to groups using the same readers as
         /// UnpackCommsTaskGroup, paired with ActionGroups' own getters and setters. For each slot
         /// the setter runs only when the read value and the current value differ.
@@ -402,6 +489,42 @@
             if ((InstanceHolder1332.Access(groups) != StaticSelfHolder060.Invoke(ref bits.m_bits))) {
                 InstanceHolder0417.Access(groups, StaticSelfHolder060.Invoke(ref bits.m_bits));
             }
+        }
+        
+        /// <summary>
+        /// Returns true when every flag in bits equals the one on flags, which means
+        /// UnpackReviewClassificationFlags would call no setter. Each flag is compared once, since
+        /// nothing is set in between that could change the answer.
+        /// </summary>
+        public static bool MatchesReviewClassificationFlags(ReviewClassificationFlags flags, REV_CLASS_FLAGS_T bits) {
+            return (Sentinel065.Access(flags) == InstanceHolder432.Invoke(ref bits))
+                && (SelfHolder127.Access(flags) == StaticHolder0562.Invoke(ref bits))
+                && (StaticHolder036.Access(flags) == StaticHolder0353.Invoke(ref bits))
+                && (SingletonHolder1025.Access(flags) == Sentinel104.Invoke(ref bits))
+                && (InstanceHolder0165.Access(flags) == InstanceHolder09710.Invoke(ref bits))
+                && (DuneKernel.Access(flags) == Holder068.Invoke(ref bits))
+                && (Sentinel085.Access(flags) == GarnetEmblem.Invoke(ref bits))
+                && (SelfHolder143.Access(flags) == SingletonHolder34.Invoke(ref bits))
+                && (Holder053.Access(flags) == ProxyHolder25.Invoke(ref bits))
+                && (InstanceHolder0239.Access(flags) == Sentinel1144.Invoke(ref bits))
+                && (SingletonHolder0933.Access(flags) == EmberLedger.Invoke(ref bits))
+                && (InstanceHolder127.Access(flags) == Sentinel1004.Invoke(ref bits))
+                && (ZephyrCache.Access(flags) == ValueHolder044.Invoke(ref bits))
+                && (ProtectedSingleton088.Access(flags) == Sentinel0563.Invoke(ref bits))
+                && (StaticSelfHolder014.Access(flags) == StaticSelfHolder094.Invoke(ref bits))
+                && (InstanceHolder01110.Access(flags) == SelfHolder0302.Invoke(ref bits))
+                && (InstanceHolder0975.Access(flags) == InstanceHolder1038.Invoke(ref bits))
+                && (SelfHolder065.Access(flags) == InstanceHolder0952.Invoke(ref bits))
+                && (InstanceHolder0267.Access(flags) == SingletonHolder1365.Invoke(ref bits))
+                && (InstanceHolder0257.Access(flags) == ProxyHolder27.Invoke(ref bits))
+                && (ProxyHolder28.Access(flags) == Singleton129.Invoke(ref bits))
+                && (StaticHolder1423.Access(flags) == SelfHolder050.Invoke(ref bits))
+                && (NectarCache.Access(flags) == Sentinel0803.Invoke(ref bits))
+                && (InstanceHolder0825.Access(flags) == InstanceHolder0542.Invoke(ref bits))
+                && (Sentinel1094.Access(flags) == ProxyHolder29.Invoke(ref bits))
+                && (InstanceHolder0776.Access(flags) == InstanceHolder12910.Invoke(ref bits))
+                && (Holder100.Access(flags) == EmberFlint.Invoke(ref bits))
+                && (ProxyHolder31.Access(flags) == ValueHolder138.Invoke(ref bits));
         }
         
         /// <summary>
@@ -577,6 +700,32 @@
         }
         
         /// <summary>
+        /// Returns true when every value read from pins equals the one on pinMap, which means
+        /// UnpackCommsTaskPinMap would call no setter. pinMap itself is never changed.
+        /// </summary>
+        public static bool MatchesCommsTaskPinMap(CommsTaskPinMap pinMap, AREA_PINS_T pins) {
+            // Singleton021 is the reader for both InstanceHolder1208 and SingletonHolder212, as in
+            // UnpackCommsTaskPinMap. Keep the two methods alike, or this stops predicting that one.
+            return (Sentinel0493.Access(pinMap) == SingletonHolder0313.Invoke(ref pins))
+                && (InstanceHolder0547.Access(pinMap) == InstanceHolder0852.Invoke(ref pins))
+                && (InstanceHolder1208.Access(pinMap) == Singleton021.Invoke(ref pins))
+                && (InstanceHolder1456.Access(pinMap) == ProxyHolder33.Invoke(ref pins))
+                && (StaticSelfHolder068.Access(pinMap) == SingletonHolder1422.Invoke(ref pins))
+                && (Holder081.Access(pinMap) == InstanceHolder1258.Invoke(ref pins))
+                && (SingletonHolder0802.Access(pinMap) == StaticHolder1153.Invoke(ref pins))
+                && (Sentinel140.Access(pinMap) == InstanceHolder0348.Invoke(ref pins))
+                && (InstanceHolder09910.Access(pinMap) == SharedSingletonHolder77.Invoke(ref pins))
+                && (InstanceHolder1363.Access(pinMap) == InstanceHolder0026.Invoke(ref pins))
+                && (SingletonHolder212.Access(pinMap) == Singleton021.Invoke(ref pins))
+                && (SingletonHolder0113.Access(pinMap) == InstanceHolder1082.Invoke(ref pins))
+                && (ProxyHolder35.Access(pinMap) == InstanceHolder0494.Invoke(ref pins))
+                && (ProxyHolder36.Access(pinMap) == SingletonHolder0643.Invoke(ref pins))
+                && (InstanceHolder13311.Access(pinMap) == SingletonHolder016.Invoke(ref pins))
+                && (SingletonHolder932.Access(pinMap) == SingletonHolder1442.Invoke(ref pins))
+                && (Sentinel86.Access(pinMap) == InstanceHolder12511.Invoke(ref pins));
+        }
+        
+        /// <summary>
         /// Reads pin values out of the AREA_PINS_T and sets each one on pinMap only where it
         /// differs from what the getter at that position currently reports. Getters appear in the
         /// same order as in PackCommsTaskPinMap.
